The last-order lookup for an article always returns the newest order from any supplier. The purchase and sales lookups next to it can already be narrowed to one supplier or customer. When an article is ordered from several suppliers, there is no way to ask for the last order placed with a given supplier. The lookup should accept an optional supplier code, and existing callers should get exactly what they get today.

Today dammi_ultimo_ordine_articolo takes only the shop and the article code. It selects the order lines of types with schermata='C' and tipo='O', newest datadoc first and then highest id. It left-joins anagrafica on pi and keeps one row. Whoever placed the most recent order wins. Say supplier A ordered the article on one date and supplier B a week later. A caller who wants A's last order price and concluso state gets B's row and cannot filter it. The sibling dammi_movimenti_acquisti_articolo already solves this with a codice_fornitore argument. An empty value there keeps the left join, and a non-empty one swaps it for an inner join on anagrafica restricted by codice. I want the order lookup to behave the same way.

I keep the two-argument signature and turn it into a one-line delegation that passes an empty supplier code. No caller has to change, and the query text for the empty case is character for character what runs today. The new three-argument overload holds the body. I considered giving the existing method an optional parameter instead. An overload keeps the public shape stable for anything compiled against it, and it matches how the file already exposes choices through explicit arguments.

Inside the query only the tail differs. The shared select on carscar and dettagli_carscar stays untouched. For an empty codice_fornitore the same " left join anagrafica as an on doc.pi=an.PI limit 1" is appended. Otherwise the join becomes an inner join on a subselect of anagrafica filtered by codice=@codice_fornitore, still with limit 1. The supplier code goes in as a bound parameter, exactly as the purchase lookup does, and it is bound only when it is non-empty, since the placeholder exists only in that branch. codice keeps its current apostrophe doubling. I follow the sibling's convention that the supplier code must not be null, because Equals is called on it, and I document that next to the overload. I also extend the comment above the query so it describes both branches.

One edge case matters. Suppose the newest order for the article belongs to another supplier. The subquery orders all orders newest first, and the inner join then drops the rows whose pi does not match the requested supplier. limit 1 applies after the join, so the result is the newest order that really belongs to that supplier. Any newer order from someone else is skipped rather than hiding the answer. A supplier that never ordered the article gives an empty table, the same way the purchase lookup behaves.

For a test, take article X with an order from A dated earlier and one from B dated later. The two-argument call should return B's row with RagioneSociale of B, as now. The three-argument call with A's code should return A's row and its costo_ultimo minus scontov_ordine. With an unknown supplier code it should return zero rows, and with an empty string it should match the two-argument call.

@@ -534,6 +534,13 @@
         }
         public DataTable dammi_ultimo_ordine_articolo(daticentri objmagazzino, string codice)
         {
+            return dammi_ultimo_ordine_articolo(objmagazzino, codice, "");
+        }
+        // Last order of one article. An empty codice_fornitore keeps every supplier; a supplier
+        // code restricts the result to orders whose pi belongs to that supplier. codice_fornitore
+        // must not be null, because Equals is called on it.
+        public DataTable dammi_ultimo_ordine_articolo(daticentri objmagazzino, string codice, string codice_fornitore)
+        {
             DataTable myDataTable = new DataTable();
             try
             {
@@ -542,11 +549,18 @@
                 string strsql = "";
 
                 // Same shape as the sales lookup, but it filters on types with schermata='C' and
-                // tipo='O', uses costo_ultimo for the price and adds the concluso column.
+                // tipo='O', uses costo_ultimo for the price and adds the concluso column. An empty
+                // supplier code left-joins anagrafica; a non-empty one inner-joins only that
+                // supplier's registry row, so the newest order of that supplier is returned.
                 strsql = "select concluso,documento,numerodoc,suffisso_numero_doc,datadoc,doc.pi,(costo_ultimo-scontov_ordine) as prezzo ,RagioneSociale from (select concluso,numerodoc,suffisso_numero_doc,documento,datadoc,pi,costo_ultimo,scontov_ordine from carscar ";
                 strsql = strsql + " as c join dettagli_carscar as d on (c.id=d.codiceordine) and (c.idCentro=d.idcentro) where d.codice='" + codice.Replace("'", "''") + "' and c.documento in (select codice from npuntocassa.tipo_movimenti where schermata='C' and tipo='O') order by datadoc desc,id desc) as doc ";
-                strsql += " left join anagrafica as an on doc.pi=an.PI limit 1";
+                if (codice_fornitore.Equals(""))
+                    strsql += " left join anagrafica as an on doc.pi=an.PI limit 1";
+                else
+                    strsql += " join (select * from anagrafica where codice=@codice_fornitore) as an on doc.pi=an.PI limit 1";
                 MySqlDataAdapter myCommand = new MySqlDataAdapter(strsql, oConn);
+                if (!codice_fornitore.Equals(""))
+                    myCommand.SelectCommand.Parameters.AddWithValue("@codice_fornitore", codice_fornitore);
                 myCommand.Fill(myDataTable);
                 oConn.Close(); //CloseCon
 
